The numeric values of EFTools, GpsBreadcrumbIntervalType and EFCreateSyncStatus depend only on where each member sits in its list. These enums are the types of properties on data objects, so a number written today can be read back by a later build. If someone inserts or reorders a member, that old number silently means a different tool, interval type or sync status. We want these three enums to be safe to extend and rearrange. Every current number must stay exactly as it is, and the file's comments should tell maintainers how to add members safely.

The comment at the top of the file already admits the weakness: no member has an explicit value, every enum counts up from 0 in declared order, and inserting or reordering members shifts every later number. It adds that this matters wherever the values are stored as integers or compared. So the hazard is documented, but nothing in the declarations prevents it. The only protection is that whoever touches a list reads the warning first and works out whether it applies.

It applies most to three of the enums. ToolGeodatabaseCreatedBy on GeodatabaseAdminTool is an EFTools, the work order task type carries a GpsBreadcrumbIntervalType, and EFGeodatabase has an EFCreateSyncStatus property that gets set to WaitingOnConnectivity. Those are properties of data objects rather than passing UI state, so they are probably serialized or kept in a local database. Whether they are written as numbers or as names still has to be checked, but the numeric form is common enough that I want it to be safe.

EFTools shows how the damage happens. The list runs from addDataTool at 0 to EmptyTool at 18, it is roughly alphabetical, and a new tool would naturally be slotted in among its neighbours. Suppose one goes in straight after BasemapsTool. Under the present lines it becomes 4, bookmarksTool moves from 4 to 5, and everything below moves too. A record holding 16, written when that meant workManagementTool, now reads as UnderConstruction. Nothing fails; the record is simply wrong.

With each number written beside its member, the same insertion behaves differently. The new tool is given 19, the first unused number, and can still sit after BasemapsTool for readability. bookmarksTool stays 4, workManagementTool stays 16, and the old record holding 16 still reads as workManagementTool. Position becomes a matter of presentation only, which is what people editing the list already tend to assume.

The sync statuses have the same problem in a sharper form, because their order looks meaningful. Adding a stage between Syncing and WaitingOnConnectivity today makes the new stage 3, WaitingOnConnectivity 4 and Succeeded 5. A saved 4, which meant Succeeded, then comes back as WaitingOnConnectivity, so a finished database looks unfinished. With fixed values the new stage takes 6, and a saved 4 remains Succeeded.

For the GPS breadcrumb interval the tempting tidy-up is to move None to the front, since it is unusual to have it last and its summary even contrasts it with MapToolType. Under the present lines that move turns 0 from Distance into None, which changes both stored records and the default of a field nobody assigned. Once Distance is pinned at 0, Time at 1 and None at 2, moving the lines around changes nothing.

The numbers I write down have to be exactly the ones the compiler assigns now, otherwise I would cause the very drift I am trying to prevent. That means 0 to 18 for EFTools, 0 to 2 for the breadcrumb interval and 0 to 5 for the sync status, in the existing order and without gaps. Member names and Description texts stay as they are, so comparisons, switches and label lookups on these types see the same constants.

Explicit values bring a trap of their own, and the comments need to spell it out. In C# a member without an initializer takes the previous member's value plus one, and the compiler accepts two members with the same value. Someone who adds a tool after BasemapsTool and forgets the number gets 4, the same as bookmarksTool. The two are then equal, so the check that makes the bookmarks panel visible would be true for the new tool as well. The guidance therefore says never to leave a new member without a number, and why.

Removal deserves a rule as well. If a tool is dropped and its number later goes to something else, old records change meaning just as they do with a shift, only more slowly. So the header says that a removed member's number is not handed to another one. A gap in the sequence costs nothing.

There is a trade-off for EFCreateSyncStatus. At present the numbers rise with the stages, apart from Succeeded and Failed, which are alternatives. Once a later stage takes 6 while sitting in the middle of the list, less-than and greater-than comparisons stop reflecting progress. I think stable identity matters more than numeric order here, and the type's summary should say so, so that code tests for named members. Any existing ordering comparison keeps working for now, since no value changes yet.

I considered a comment alone, telling people to append at the end. That is roughly what the file does now, and it forces a list that is grouped for reading to become chronological. It also offers nothing against a reorder that looks like pure cleanup. Storing names instead of numbers would be another route, but that changes the stored format, reaches into the data objects, and does nothing for records that already hold numbers.

I also considered pinning every enum in the file. The remaining ones describe things like panel state, layer kind and the active map tool, which are probably held only in memory while the app runs. MapToolType in particular has a long list of labelled members, and numbering it adds noise for no known gain. I prefer to keep the distinction visible: a numbered enum is one whose values may be stored. MapToolType gets a remark that its values are implicit and must be pinned before anyone stores them.

Several comments have to move along with the values. The header's claim that no member has an explicit value becomes false and needs to separate the three pinned enums from the rest. The EFTools summary says values follow declaration order, which no longer explains them. The remark on WaitingOnConnectivity derives 3 and 4 from its position; the numbers remain right, but the reason changes to the values being fixed. The NotStarted remark, that a default status reads as not started, still holds because NotStarted is 0.

A test should pin the numbers as literals rather than recompute them from the enum: EmptyTool is 18, workManagementTool is 16, None in GpsBreadcrumbIntervalType is 2, Succeeded is 4, and ideally every other member too. A second check should assert that the values within each of the three enums are distinct, because that catches the forgotten number that the compiler lets through. The defaults merit one assertion each: addDataTool, Distance and NotStarted. Together these make any future renumbering a deliberate act.

@@ -1,9 +1,20 @@
 /*
  * Enums are nested in one static class. Display labels live in System.ComponentModel Description
  * attributes on MapToolType and GpsBreadcrumbIntervalType, so code reading those attributes shows
- * the label rather than the member name. No member has an explicit value, so each enum counts up
- * from 0 in declared order. Inserting or reordering members shifts every number after that point,
- * which matters wherever these values are stored as integers or compared.
+ * the label rather than the member name.
+ *
+ * EFTools, GpsBreadcrumbIntervalType and EFCreateSyncStatus are the types of properties on data
+ * objects, so their numbers can outlive a run of the app. Each of their members has an explicit
+ * value. When changing one of these three enums:
+ *   - never change the number of an existing member;
+ *   - give a new member the next unused number, wherever it is placed in the list;
+ *   - never leave a new member without a number, because it would silently take the number after
+ *     the member above it, which may already be in use;
+ *   - when a member is removed, do not hand its number to another member.
+ *
+ * The other enums have no explicit values and count up from 0 in declared order. Inserting or
+ * reordering members there shifts every number after that point, which matters if one of them is
+ * ever stored as an integer or compared.
  */
 using System.ComponentModel;
 
@@ -15,29 +26,31 @@
     public static class EFEnums
     {
         /// <summary>
-        /// Values follow declaration order, so addDataTool is 0 and EmptyTool is 18.
+        /// Values are fixed and do not depend on declaration order. addDataTool is 0, so a field
+        /// of this type that was never assigned reads as addDataTool and not as EmptyTool. The
+        /// next unused value is 19.
         /// </summary>
         public enum EFTools
         {
-            addDataTool,
-            AddressSearchTool,
-            assetSearchTool,
-            BasemapsTool,
-            bookmarksTool,
-            CircuitFilterTool,
-            CircuitViewerTool,
-            clickIntegrationTool,
-            downloadTool,
-            GoogleStreetViewTool,
-            identifyTool,
-            MapMarkupTool,
-            MeasureTool,
-            AdministrativeTools,
-            tracingTool,
-            UnderConstruction,
-            workManagementTool,
-            SimulatorTool,
-            EmptyTool
+            addDataTool = 0,
+            AddressSearchTool = 1,
+            assetSearchTool = 2,
+            BasemapsTool = 3,
+            bookmarksTool = 4,
+            CircuitFilterTool = 5,
+            CircuitViewerTool = 6,
+            clickIntegrationTool = 7,
+            downloadTool = 8,
+            GoogleStreetViewTool = 9,
+            identifyTool = 10,
+            MapMarkupTool = 11,
+            MeasureTool = 12,
+            AdministrativeTools = 13,
+            tracingTool = 14,
+            UnderConstruction = 15,
+            workManagementTool = 16,
+            SimulatorTool = 17,
+            EmptyTool = 18
         }
 
         /// <summary>
@@ -52,6 +65,8 @@
 
         /// <summary>
         /// The Description text is the label shown for each tool type.
+        /// Values are implicit and follow declaration order. Give every member an explicit value,
+        /// as in EFTools, before storing this type as a number.
         /// </summary>
         public enum MapToolType
         {
@@ -161,15 +176,17 @@
         /// <summary>
         /// None is last here, value 2, unlike MapToolType where None is 0, so a default value of
         /// this type is Distance.
+        /// Values are fixed, so moving None to the front of the list would not change its number
+        /// or the default. The next unused value is 3.
         /// </summary>
         public enum GpsBreadcrumbIntervalType
         {
             [Description("Distance")]
-            Distance,
+            Distance = 0,
             [Description("Time")]
-            Time,
+            Time = 1,
             [Description("None")]
-            None
+            None = 2
         }
 
         /// <summary>
@@ -193,27 +210,30 @@
         /// <summary>
         /// Stages of creating and syncing a database, from not started through a final success or
         /// failure.
+        /// Values are fixed and identify a stage; they do not measure progress. A stage added
+        /// later takes the next unused value, 6, even when it is listed between two existing
+        /// stages, so test for named members instead of using less-than or greater-than.
         /// </summary>
         public enum EFCreateSyncStatus
         {
             /// <summary>
             /// NotStarted is 0, so a default status reads as not started.
             /// </summary>
-            NotStarted,
-
-            Started,
-
-            Syncing,
-
-            /// <summary>
-            /// WaitingOnConnectivity sits between Syncing and Succeeded, so it is 3 and Succeeded
-            /// is 4.
-            /// </summary>
-            WaitingOnConnectivity,
-
-            Succeeded,
-
-            Failed
+            NotStarted = 0,
+
+            Started = 1,
+
+            Syncing = 2,
+
+            /// <summary>
+            /// WaitingOnConnectivity is listed between Syncing and Succeeded. It stays 3 and
+            /// Succeeded stays 4, whatever is later listed around them.
+            /// </summary>
+            WaitingOnConnectivity = 3,
+
+            Succeeded = 4,
+
+            Failed = 5
         }
     }
 }
